A HolidayActivate component can name only one holiday, so decorations that belong to several holidays need a duplicate component for each. Let one component respond to any of several holidays. Components already set up with a single holiday, or for the blood moon, must behave as they do now.

The day condition outside the blood moon case is a single comparison: `_dayMatches` becomes `Holiday == GameData.Instance.IsHoliday()`. With one string field there is no way to say that the same objects suit two holidays. Adding a second component over the same objects is a poor workaround, because each component decides for itself and one whose holiday does not match would probably hide what the other has just shown.

I keep `Holiday` as it is and add an optional list, `OtherHolidays`, beside it. Turning `Holiday` into an array would drop the value already saved in scenes and prefabs, and would break any code that assigns it. Packing several names into the one string with a separator would make that field's meaning depend on its contents. The list defaults to an empty array, so the loop is safe for a component added from code, and an existing component simply has nothing extra to compare.

Take `Holiday` as "Halloween" on a day when `IsHoliday()` gives "Christmas". Today the comparison is false and `_dayMatches` is false. With "Christmas" in `OtherHolidays`, the first comparison is still false, but the loop finds the name and sets `_dayMatches` to true. With the list empty the result stays false, as now. On a "Halloween" day the first comparison already gives true and the loop can never turn it back.

Blank entries need care, since growing an array in the inspector easily leaves one behind. `IsHoliday()` probably returns an empty or null string on ordinary days, and a stray blank would then match nearly all year, so the loop skips such entries. A blank `Holiday` keeps its present exact comparison, because some objects may rely on it. The blood moon branch does not consult the list. A test should pin down a match through the list, a match through `Holiday` alone, no match in either, and a blank entry on an ordinary day.

@@ -12,6 +12,9 @@
 
     public bool BloodMoon;
     public string Holiday;
+    // Further holidays that count just like Holiday. Blank entries are ignored, and the list has
+    // no effect when BloodMoon is set.
+    public string[] OtherHolidays = new string[0];
     public long ActivateTime;
     public long DeactivateTime;
     public GameObject[] ToActivate;
@@ -57,7 +60,17 @@
                         _dayMatches = GameData.Instance.BloodMoonActive();
                     } else
                     {
-                        _dayMatches = Holiday == GameData.Instance.IsHoliday();
+                        string today = GameData.Instance.IsHoliday();
+                        _dayMatches = Holiday == today;
+                        // A blank entry must not match a day without a holiday.
+                        foreach (string other in OtherHolidays)
+                        {
+                            if (!string.IsNullOrEmpty(other) && other == today)
+                            {
+                                _dayMatches = true;
+                                break;
+                            }
+                        }
                     }
                     _oldDay = dayOfYear;
                 }
